Requests such as returnToDefault or moveToThirdVehicleSection are only read at the moment a touch ends. When another script sets one of them, for example after a button press, nothing happens until the player's next touch is released. If the press is handled after this component has already processed that release, the object just sits there until some unrelated later tap. I want an opt-in setting that makes a pending request start the glide as soon as no drag is in progress. With the setting off, behaviour should stay exactly as it is today.

Today all the request flags are consumed inside the TouchPhase.Ended case of the switch in Update. After the nearest-target checks, the code looks at returnToDefault and then the five moveTo…VehicleSection flags, in that order. It overwrites transformToMoveTowards for each one that is set and clears it. Nothing else in Update reads these flags. If no touch is active, or the active touch is in Began or Moved, a request set by another component stays pending indefinitely. The summary on the request fields even says they are "read only when a touch ends".

In this program, other scripts get this component from the slideable section and drive it: a vehicle-select opener and a buy button. These are UI-driven actions. A UI click is normally delivered on release, so whether this Update sees the flag in the same frame as the Ended phase depends on execution order. When it misses that frame, the request waits for the next complete touch anywhere on screen. From the user's side, the section does not move after pressing the button, then jumps off somewhere on the next unrelated tap.

I want a public boolean, applyRequestsWithoutTouch, defaulting to false. When it is set, the requests are also honoured on any frame where no drag is in progress. Keeping the default false matters because callers may depend on the deferred behaviour, for instance setting a flag early and expecting it to take effect on release. Opt-in means nothing changes for scenes that do not tick it.

What counts as "no drag in progress"? The obvious test is Input.touchCount == 0. But a touch that began outside the swipe area never drags the object, because the Moved case only moves it when touchBeganWithinCollider is true. A finger resting on a button outside the area should therefore not hold back a request. So the condition is Input.touchCount == 0 || !touchBeganWithinCollider. A touch that did begin inside the area keeps the flag pending, and the existing Ended path picks it up when the finger lifts. That way an immediate request can never fight a live drag.

To avoid two copies of a six-way if-chain, I move the request handling into one private method, ApplySectionRequests. It keeps the same order: returnToDefault, then fifth, fourth, third, second, first. So moveToFirstVehicleSection still wins when several flags are set. Each request is still cleared once it is applied. The method returns true if any request was applied. The Ended case calls it in place of the inline chain and ignores the return value.

Ignoring that return value in Ended is deliberate. Today the request branches there set transformToMoveTowards but do not touch moving. Whether the glide starts depends on the nearest-target checks just above, which do set moving = true. If I set moving there as well, I would change behaviour in the tie case, where no nearest-target branch fires. That is not part of this task.

The new idle path is different. It has no nearest-target choice running before it, so nothing else would start the glide. It must set moving = true itself when the method reports that something was applied. Otherwise, setting transformToMoveTowards on an object at rest would do nothing until a touch ends.

Placement inside Update matters. I put the idle check after the touch switch and before the per-frame distance refresh and the moving block. Then a request applied this frame is stepped toward in the same frame, with distanceFromPrimaryTarget measured against the new target. The snap check after the step still uses that fresh distance, as it does for any other glide. Putting it after the switch also means an Ended phase in the same frame is handled first. Ended sets touchBeganWithinCollider to false and consumes the flags, so the idle call then finds nothing set and returns false. Nothing is applied twice.

Here is a worked example. The object rests at target2 with moving false, and the buy button sets moveToThirdVehicleSection = true after the release has already been processed. No touch is active. Under the present lines, transformToMoveTowards stays target2, moving stays false, and the object does not move. On the next touch release the Ended case runs its nearest-target checks, sets moving = true, and then the request replaces the target with target0. Under the new lines with applyRequestsWithoutTouch true, the very next Update sees touchCount 0. transformToMoveTowards becomes target0, the flag is cleared, and moving becomes true. In that frame the gap to target0 is compared with higherSpeedDistanceThreshold. With a threshold of 2 and a gap of 3, the first step uses fasterSpeed. With the option false, the frame is unchanged from today, because the new block's condition short-circuits on the option.

A second case is a touch that began inside the swipe area and is still in the Moved phase while returnToDefault is set. touchBeganWithinCollider is true and touchCount is 1, so the idle path does nothing and the drag continues under the finger. On release, Ended applies returnToDefault through the shared method exactly as today, sending the object to target2.

Editor testing is an edge case worth noting. With a mouse, Input.touchCount is 0 on every frame, so with the option on, requests apply immediately there. That is the desired behaviour. With the option off, the editor still never applies them, as today. Another edge is a request set while the object is already gliding elsewhere. The idle path simply retargets it, and moving is already true. returnToDefault goes through the same method, so it gets the same immediate treatment. I add a short summary on that field to say it is one of these one-shot requests.

The comments that go stale also need fixing. The summary on touchBeganWithinCollider says it only gates moves, but now it also decides whether pending requests may apply immediately. The summary on the request fields claims they are read only when a touch ends, which is no longer true with the option set. The comment above the Ended call still correctly states the override and precedence, so I keep its wording.

A test should pin down several things. With the option off, setting any flag with no touch leaves transformToMoveTowards, moving, and the flag itself untouched across frames. With the option on and no touch, the flag is cleared, the target matches the flag, and moving is true in the same Update. With the option on and a drag that began in the area, the flag survives until Ended. Setting both moveToFifthVehicleSection and moveToFirstVehicleSection still yields target2.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// True from a touch that began inside the swipe area until that touch ends; moves are ignored
-    /// otherwise.
+    /// otherwise. While it is true, pending section requests also wait for the touch to end, even
+    /// with applyRequestsWithoutTouch set.
     /// </summary>
     bool touchBeganWithinCollider;
 
@@ -110,6 +111,10 @@
 
     public bool moving;
 
+    /// <summary>
+    /// One-shot request to glide back to target2; handled like the moveTo...VehicleSection
+    /// requests below and cleared once applied.
+    /// </summary>
     public bool returnToDefault;
 
     void Update()
@@ -225,42 +230,23 @@
                     // Requests are applied after the nearest-target choice and override it; the
                     // checks run in this order, so if several are set, moveToFirstVehicleSection
                     // wins.
-                    if(returnToDefault == true)
-                    {
-                        transformToMoveTowards = target2;
-                        returnToDefault = false;
-                    }
-
-                    if (moveToFifthVehicleSection == true)
-                    {
-                        transformToMoveTowards = targetNeg2;
-                        moveToFifthVehicleSection = false;
-                    }
-                    if (moveToFourthVehicleSection == true)
-                    {
-                        transformToMoveTowards = targetNeg1;
-                        moveToFourthVehicleSection = false;
-                    }
-                    if (moveToThirdVehicleSection == true)
-                    {
-                        transformToMoveTowards = target0;
-                        moveToThirdVehicleSection = false;
-                    }
-                    if (moveToSecondVehicleSection == true)
-                    {
-                        transformToMoveTowards = target1;
-                        moveToSecondVehicleSection = false;
-                    }
-                    if (moveToFirstVehicleSection == true)
-                    {
-                        transformToMoveTowards = target2;
-                        moveToFirstVehicleSection = false;
-                    }
+                    ApplySectionRequests();
 
                     tempSlideDisable = false;
 
 
                     break;
+            }
+        }
+
+        // With applyRequestsWithoutTouch set, pending requests start a glide as soon as no drag is
+        // in progress: no touch at all, or a touch that began outside the swipe area. A request
+        // consumed by a touch ending this frame has already been cleared above.
+        if (applyRequestsWithoutTouch && (Input.touchCount == 0 || !touchBeganWithinCollider))
+        {
+            if (ApplySectionRequests())
+            {
+                moving = true;
             }
         }
 
@@ -303,8 +289,9 @@
     }
 
     /// <summary>
-    /// One-shot requests read only when a touch ends: each replaces the chosen target and is
-    /// cleared once applied.
+    /// One-shot requests: each replaces the chosen target and is cleared once applied. They are
+    /// read when a touch ends and, with applyRequestsWithoutTouch set, also on any frame where no
+    /// drag is in progress.
     /// </summary>
     public bool moveToFifthVehicleSection = false;
     public bool moveToFourthVehicleSection = false;
@@ -312,4 +299,61 @@
     public bool moveToSecondVehicleSection = false;
     public bool moveToFirstVehicleSection = false;
 
+    /// <summary>
+    /// When true, pending requests (returnToDefault included) start a glide on the first frame
+    /// without a touch that began inside the swipe area, instead of waiting for a touch to end.
+    /// Off by default, so requests keep waiting for the end of a touch.
+    /// </summary>
+    public bool applyRequestsWithoutTouch = false;
+
+    /// <summary>
+    /// Applies pending requests in order, so if several are set, moveToFirstVehicleSection wins.
+    /// Each applied request is cleared. Returns true if any request was applied; it does not set
+    /// moving itself.
+    /// </summary>
+    bool ApplySectionRequests()
+    {
+        bool applied = false;
+
+        if(returnToDefault == true)
+        {
+            transformToMoveTowards = target2;
+            returnToDefault = false;
+            applied = true;
+        }
+
+        if (moveToFifthVehicleSection == true)
+        {
+            transformToMoveTowards = targetNeg2;
+            moveToFifthVehicleSection = false;
+            applied = true;
+        }
+        if (moveToFourthVehicleSection == true)
+        {
+            transformToMoveTowards = targetNeg1;
+            moveToFourthVehicleSection = false;
+            applied = true;
+        }
+        if (moveToThirdVehicleSection == true)
+        {
+            transformToMoveTowards = target0;
+            moveToThirdVehicleSection = false;
+            applied = true;
+        }
+        if (moveToSecondVehicleSection == true)
+        {
+            transformToMoveTowards = target1;
+            moveToSecondVehicleSection = false;
+            applied = true;
+        }
+        if (moveToFirstVehicleSection == true)
+        {
+            transformToMoveTowards = target2;
+            moveToFirstVehicleSection = false;
+            applied = true;
+        }
+
+        return applied;
+    }
+
 }
